A page manager derived from ActiveDirectoryWizardPageManager has only one place to customise the wizard: the single method that builds the whole page list. If it calls the base method and then adds an entry, that entry lands behind the summary entry. To place it any earlier, it has to restate every entry. We want a derived manager to be able to extend or replace the entries for one family of actions (user, group or membership), or the opening entries, with the summary still following them. The existing Active Directory wizards must get the same entries in the same order as today.

GetWizardPageStates does everything in one body today. It creates a WizardPageStates, adds the welcome and action pages, adds the Configure mode entry, and then adds the entries for each event action from the user ones through to RemoveMembersFromGroup. The summary entry comes after those. The method is a protected override on a class that can be inherited, so deriving from it is possible, but the only unit a derived class can work with is the complete list.

That is the cause of the trouble. By the time a call to the base method returns, the summary entry is already in the list. Whatever a derived manager adds next comes after it, assuming Add appends, which the way this method relies on it strongly suggests. A page meant to sit with the user pages therefore ends up behind the page that is supposed to close the wizard.

Take a derived manager that wants one more entry for the DisableUser state. Under the present lines it overrides GetWizardPageStates, calls the base and adds its entry, and the tail of the list reads RemoveMembersFromGroup, summary, extra entry. Under the new lines it overrides AddUserPageStates, calls the base and adds the same entry. The sequence then reads DisableUser, extra entry, CreateGroup, and the summary still follows everything.

The entries already fall into natural runs, and that decides the shape. The opening entries do not test for an event action. The user entries end with DisableUser, the group entries run from CreateGroup to RemoveGroup, and the membership entries run from AddUserToGroup to RemoveMembersFromGroup. Because each run is contiguous, I can cut the body at those boundaries without moving a single entry relative to another. Each run becomes a protected virtual method that receives the list, and GetWizardPageStates calls the four in sequence before it adds the summary.

I considered a single empty hook called just before the summary. It would fix the position problem for additions, but it would not let a derived class replace the group pages while keeping the rest, and an extra user entry would still sit behind all the membership entries. Four methods along boundaries that already exist cost little more and cover both needs.

I also considered a helper that takes an action and a set of page factories, since the state test and the Replace action recur in the action entries. That would shorten the text, but it does nothing for a derived class. It would also oblige me to spell out the delegate type the WizardPageState constructor expects for its factories, which these lines never state. Leaving the lambdas inline at the constructor call means every entry compiles exactly as it does now.

The unmodified manager is the second example to check. With the state at CreateGroup, the present list has the opening entries, the user entries, then the CreateGroup entry, and so on to the summary. The new list is built by AddOpeningPageStates, AddUserPageStates, AddGroupPageStates and AddMembershipPageStates in that order, so CreateGroup keeps its position. Conditions, page actions and factories are untouched, so whichever entry matched before matches now.

Deferred construction also survives the split. The factories are lambdas that read AdEvent when they run, and that property casts the wizard on every read. Moving them into other instance methods of the same class leaves them capturing the same manager, so pages are still built only on demand from the event the wizard holds at that moment. AdEvent is already protected, so an overriding method can write its own factories in the same way.

Two edge cases follow from making the methods overridable. An override that skips the base call drops that family's entries, which is the way to replace them, and the summaries on the methods say so. The other is timing: the base class may ask for the page states while its constructor is still running, which I still have to check. If it does, an override runs before the derived constructor body, so it should not depend on fields assigned there. GetWizardPageStates already carries that constraint as an override, so this adds no new kind of hazard.

Callers need no adjustment. Both the property wizard and the main wizard create the manager with themselves and ActiveDirectoryEvent.Action, and neither constructor changes. GetWizardPageStates keeps its signature, so a subclass that overrides it today still compiles and still receives the full list from the base. The comment at the top should describe the families, because they become the intended extension points.

A test should pin the order first: for the plain manager, the entries come out in today's sequence with the summary last. A second test should derive a manager that extends AddUserPageStates and check that its entry follows DisableUser and precedes CreateGroup. A third should override AddGroupPageStates without the base call and confirm that only the CreateGroup, UpdateGroup and RemoveGroup entries disappear. Together these cover the unchanged behaviour, the addition and the replacement.

@@ -5,6 +5,10 @@
  * state and mode with a page action and page factories. The factories are lambdas, so a page is
  * only constructed when its factory is invoked. The starting action is handed to the base class
  * through the constructor.
+ *
+ * The entries are added family by family: opening, user, group and membership. Each family has its
+ * own overridable method, so a derived manager can change one family and leave the others alone.
+ * The summary entry is added after all of them.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,9 +41,14 @@
         /// </summary>
         protected ActiveDirectoryEvent AdEvent { get { return ((IActiveDirectoryWizard)Wizard).ActiveDirectoryEvent; } }
         
-        protected override WizardPageStates GetWizardPageStates()
+        /// <summary>
+        /// Adds the entries that come before every action entry: the welcome and action pages, then
+        /// the Configure mode entry. An override that does not call the base drops these entries.
+        /// </summary>
+        /// <param name="pageStates">The list being built; entries are added to it in order.</param>
+        protected virtual void AddOpeningPageStates(WizardPageStates pageStates)
         {
-            var pageStates = new WizardPageStates();
+            // None of the entries in this family tests for an event action.
 
             // This entry has no condition. ActionPage is the only page here that receives the
             // manager itself as well as the event.
@@ -49,6 +58,16 @@
             // pairs a Configure-mode test with the Remove action for AdvancedUserSettingsPage.
             pageStates.Add(new WizardPageState((state, mode) => mode.Is(WizardModes.Configure), WizardPageAction.Remove,
                                                () => new AdvancedUserSettingsPage(AdEvent)));
+        }
+
+        /// <summary>
+        /// Adds the entries for the actions on a user account. Override and call the base to put
+        /// further entries after them; an override that does not call the base replaces them.
+        /// </summary>
+        /// <param name="pageStates">The list being built; entries are added to it in order.</param>
+        protected virtual void AddUserPageStates(WizardPageStates pageStates)
+        {
+            // Entry order: create, update, disable.
             
             // Each action entry below ignores the mode and tests only whether the state is its
             // action. The factories are listed in the order the pages appear. For example,
@@ -62,6 +81,16 @@
             
             pageStates.Add(new WizardPageState((state, m) => state.Is(ActiveDirectoryEventAction.DisableUser), WizardPageAction.Replace,
                                                () => new SetUserToDisablePage(AdEvent)));
+        }
+
+        /// <summary>
+        /// Adds the entries for the actions on a group itself. Override and call the base to put
+        /// further entries after them; an override that does not call the base replaces them.
+        /// </summary>
+        /// <param name="pageStates">The list being built; entries are added to it in order.</param>
+        protected virtual void AddGroupPageStates(WizardPageStates pageStates)
+        {
+            // Entry order: create, update, remove.
             
             pageStates.Add(new WizardPageState((state, m) => state.Is(ActiveDirectoryEventAction.CreateGroup), WizardPageAction.Replace,
                                                () => new SetCreateGroupDetailsPage(AdEvent),
@@ -72,6 +101,17 @@
             
             pageStates.Add(new WizardPageState((state, m) => state.Is(ActiveDirectoryEventAction.RemoveGroup), WizardPageAction.Replace, 
                                                () => new SetGroupToRemovePage(AdEvent)));
+        }
+
+        /// <summary>
+        /// Adds the entries for the actions that change who belongs to a group. Override and call
+        /// the base to put further entries after them; an override that does not call the base
+        /// replaces them.
+        /// </summary>
+        /// <param name="pageStates">The list being built; entries are added to it in order.</param>
+        protected virtual void AddMembershipPageStates(WizardPageStates pageStates)
+        {
+            // Entry order: the actions that start from a user, then those that start from a group.
 
             pageStates.Add(new WizardPageState((state, m) => state.Is(ActiveDirectoryEventAction.AddUserToGroup), WizardPageAction.Replace,
                                                () => new AddUserToGroupPage(AdEvent)));
@@ -89,6 +129,20 @@
             // as the entries above.
             pageStates.Add(new WizardPageState((whenState, m) => whenState.Is(ActiveDirectoryEventAction.RemoveMembersFromGroup), WizardPageAction.Replace, 
                                                () => new RemoveGroupMembersPage(AdEvent)));
+        }
+
+        /// <summary>
+        /// Builds the complete list: each family in turn, then the summary entry. To add or replace
+        /// pages ahead of the summary, override the method of the family they belong to.
+        /// </summary>
+        protected override WizardPageStates GetWizardPageStates()
+        {
+            var pageStates = new WizardPageStates();
+
+            AddOpeningPageStates(pageStates);
+            AddUserPageStates(pageStates);
+            AddGroupPageStates(pageStates);
+            AddMembershipPageStates(pageStates);
 
             // Passes an empty condition array, so no state or mode test is attached to the summary
             // entry.
